Within each rank, the guild member list can only be ordered by contribution. A master looking for members who have stopped playing has to read the whole list to find them. Let the guild screen ask for the longest-absent members first within each rank, and have rows already on display follow the choice straight away. The contribution order must stay the default.

The comparison that orders the rows looks at grade first and, when two grades are equal, falls back to contribution with the higher value first. Nothing else takes part, and nothing outside the class can influence it. That suits a ranking of contributors, but not the question a master asks before clearing out a full guild: who has not been around for a long time? Each entry carries last_update_time, so the data needed for that answer is in the list already and no new request is required.

I want the choice to be a boolean property on the tab that is false by default. The guild screen keeps this tab in its public memberTab field, so a toggle there can set the property directly. Wiring up such a toggle is separate work. Until something sets the property, the order is decided exactly as it is today. I considered replacing the whole comparison with an ordering by date, but that would scatter the master and sub-masters among ordinary members. Grade therefore stays the first key, and absence only comes in as a step between grade and contribution. Members with the same update time still fall through to contribution.

Take three entries: a master with contribution 10, a grade 2 member with contribution 90 seen today, and a grade 2 member with contribution 50 last seen twenty days ago. Under the present comparison the order is 10, 90, 50. With the option on, the two grade 2 entries compare by last_update_time, the earlier time sorts first, and the result is 10, 50, 90. If both had the same last_update_time, the order would be 10, 90, 50 again. The times can be compared as they are, since they presumably all come from the same reply in the same form.

Changing the option should be felt at once, so the setter clears the panel and builds the rows again from the cached members. It must not do that blindly. Before the first reply members is null and there is nothing to draw. The cached list probably also outlives a switch to another tab, and drawing into an empty panel then could leave a second set of rows once the tab is selected again. So I rebuild only when the panel already holds controls; otherwise the value is just remembered for the next time the list is drawn. Setting the same value twice does nothing. A rebuild reorders the same entry objects and leaves the member field alone, so an action waiting for its reply keeps its target.

A test should pin down the default order, the order with the option on, the fallback to contribution on equal times, and grade winning over absence in both modes. It should also set the property before any list has arrived and expect no rows and no exception, then set it with rows on display and expect the same number of rows in the new order. The comment above the comparison describes contribution as the only tie-breaker, so it has to mention the option too.

@@ -26,6 +26,36 @@
         /// acts on whichever member was stored last.
         /// </summary>
         private GuildMemberListData member;
+        /// <summary>
+        /// Backing value of OrderByAbsence.
+        /// </summary>
+        private bool order_by_absence;
+
+        /// <summary>
+        /// When true, members of equal grade are listed longest absent first instead of by
+        /// contribution. Rows already on display are rebuilt at once; with an empty panel the value
+        /// only takes effect the next time the list is rendered.
+        /// </summary>
+        public bool OrderByAbsence
+        {
+            get
+            {
+                return this.order_by_absence;
+            }
+            set
+            {
+                if (this.order_by_absence == value)
+                {
+                    return;
+                }
+                this.order_by_absence = value;
+                if (this.members != null && this.panel.Controls.Count > 0)
+                {
+                    Util.AllRemoveChildControl(this.panel);
+                    this.SetMemberList(this.members);
+                }
+            }
+        }
 
         public GuildMemberTabControl()
         {
@@ -74,9 +104,15 @@
                 // Rows sort by ascending grade (0 master, 1 sub-master, 2 member, per the Class
                 // labels), with ties broken by descending contribution. Example: (grade 2, 50),
                 // (0, 10), (2, 90) becomes (0, 10), (2, 90), (2, 50).
+                // With order_by_absence set, the oldest update time comes first within a grade and
+                // contribution only decides between equal times.
                 list.Sort(delegate (GuildMemberListData x, GuildMemberListData y)
                 {
                     int num = x.grade.CompareTo(y.grade);
+                    if (num == 0 && this.order_by_absence)
+                    {
+                        num = x.last_update_time.CompareTo(y.last_update_time);
+                    }
                     if (num == 0)
                     {
                         // Negating the comparison turns the contribution order into highest first.
